The joystick can only report a free analogue direction. A game that wants a D-pad feel (four or eight fixed headings), or a stick that only slides left and right, has no way to ask for it. Each caller would have to write its own angle rounding and would likely leave tiny non-zero cross components on the axes. The joystick maths should be able to restrict a value to a chosen number of evenly spaced headings. It should keep the deflection length, so the dead zone and saturation still apply, and an axis heading should read as a pure axis.

Today the class has two stateless functions. `Normalize` turns a pixel offset into a vector inside the unit disc. Its dead zone is radial and it ramps the length to one at saturation. It scales the offset by `magnitude / length`, so the finger's direction is passed through untouched. Its own summary makes a point of this: a finger past the edge "neither overshoots nor snaps to an axis". `AdvanceLeash` only moves the floating origin. Nothing in the class lets the caller give up that free direction on purpose, although restricted directions are a common request for touch sticks: a four-way D-pad, eight-way movement on a grid, or a two-way slider for a side-scroller.

I want one more stateless function beside the other two. It takes a joystick value and a count of directions and returns the value turned onto the nearest of those evenly spaced headings, with its length unchanged. Keeping the length matters. The intended order is `Normalize` first and then snapping, so the dead zone still gives zero and partial deflection still gives a partial value. Only the angle changes. The first heading points right (angle zero). With a count of two the headings are right and left, which gives the horizontal slider for free. With four or eight it gives the usual D-pad layouts.

I could add a snapping parameter to `Normalize` itself, but that changes a signature that `TouchJoystick.UpdateValue` and the tests already call with four arguments. It would also tangle two separate concerns. A separate function keeps `Normalize` exactly as it is. `TouchJoystick` can opt in later by wrapping its call. I also prefer rounding the angle over comparing x against y. Comparing components only handles four or eight directions. Dividing `Mathf.Atan2` by a step of `2π / directions` and rounding with `Mathf.Round` handles any count in one expression.

Some edge cases need care. A count below two has no sensible meaning: one heading would throw away the direction completely, and zero or negative would divide badly. So those counts return the value untouched, and the caller gets plain analogue output. A zero-length value returns `Vector2.zero` before any atan2 is taken. The subtler problem is floating point. `Mathf.Cos` of a quarter turn and `Mathf.Sin` of a half turn are not exactly zero in single precision; they come out around 1e-7 or 1e-8. A snapped "straight up" would then carry a tiny x component. Any caller that tests `x == 0` or uses the sign of x to pick a D-pad button would misread it. I clear any component below a small epsilon, `k_AxisEpsilon` at 1e-6. That is far below any real deflection, since a genuine component at that size would already sit deep inside any dead zone.

Atan2 returns angles in [-π, π]. Both ends near ±π round to ±π for four directions, and both give the left heading, so the wrap needs no special handling. With three directions, -170° rounds to -120°, which is the same heading as 240°. A value exactly on a sector boundary goes to whichever neighbour `Mathf.Round` picks. That only happens on an exact tie and is harmless.

Here are two examples. A value of (0.6, 0.5) has length √0.61 ≈ 0.781 and an angle of about 0.695 rad. Today there is nothing to apply, so a caller keeps (0.6, 0.5). With four directions the step is about 1.571, the ratio is about 0.44, it rounds to 0, and the result is (0.781, 0). With eight directions the step is about 0.785, the ratio is about 0.88, it rounds to 1, and the result is about (0.552, 0.552), the diagonal. A value of (0.05, 0.7) with four directions rounds to a quarter turn. Without the epsilon clean-up its x would be a tiny negative number. With it the result is exactly (0, 0.702).

Tests should pin down these cases: the (0.6, 0.5) examples for four and eight directions, and that a snapped vertical has x exactly 0. They should also check that length is preserved, for example by snapping `Normalize(new Vector2(0f, -60f), 100f, 0.15f, 0.9f)` with four directions and still reading y as -0.6. A count of one or zero should return the input unchanged, and two directions should send (-0.3, 0.4) to the left heading. The header comment and the class summary also need a sentence naming the new capability. The class summary now describes the maths behind dead zone, saturation and leash only.

@@ -2,18 +2,23 @@
  * Maps a finger offset into a joystick value, and drags a floating centre along behind the finger,
  * as two stateless functions over screen-pixel vectors. TouchJoystick runs AdvanceLeash first on
  * each move in the leashed mode and then Normalize, so the value is measured from the origin after
- * it has moved.
+ * it has moved. SnapDirection is an optional last step for D-pad or slider feel: it turns the
+ * normalized value onto the nearest of a fixed number of headings and keeps its length, so the dead
+ * zone and saturation still apply.
  */
 using UnityEngine;
 
 namespace Unity.BuildingBlocks.TouchInput
 {
     /// <summary>
-    /// Pure maths behind <see cref="TouchJoystick"/>, kept separate so the dead zone, saturation and floating-origin leash can be
-    /// tested without a device.
+    /// Pure maths behind <see cref="TouchJoystick"/>, kept separate so the dead zone, saturation, direction snapping and
+    /// floating-origin leash can be tested without a device.
     /// </summary>
     public static class JoystickMath
     {
+        // Below this a snapped component is float residue from cos or sin of an axis heading.
+        const float k_AxisEpsilon = 1e-6f;
+
         /// <summary>
         /// Converts a finger offset in pixels into a value in the unit disc: the length after the dead zone
         /// ramps to one at saturation and clamps there, so a finger past the edge neither overshoots nor snaps to an axis.
@@ -40,6 +45,32 @@
         }
 
         /// <summary>
+        /// Restricts a joystick value to one of <paramref name="directions"/> evenly spaced headings, the first pointing right,
+        /// keeping its length, so four gives a D-pad and two a horizontal slider. Fewer than two leaves the value untouched.
+        /// </summary>
+        public static Vector2 SnapDirection(Vector2 value, int directions)
+        {
+            if (directions < 2)
+                return value;
+            float length = value.magnitude;
+            if (length <= 0f)
+                return Vector2.zero;
+            // Each heading owns the sector half a step either side of it. With four directions a value of
+            // (0.6, 0.5) sits at about 40 degrees, inside the sector around 0, and becomes (0.78, 0).
+            float step = 2f * Mathf.PI / directions;
+            float heading = Mathf.Round(Mathf.Atan2(value.y, value.x) / step) * step;
+            float x = Mathf.Cos(heading);
+            float y = Mathf.Sin(heading);
+            // Cos and sin of a quarter or half turn are not exactly zero in floats; clear the residue so a
+            // snapped axis reads as a pure axis.
+            if (Mathf.Abs(x) < k_AxisEpsilon)
+                x = 0f;
+            if (Mathf.Abs(y) < k_AxisEpsilon)
+                y = 0f;
+            return new Vector2(x, y) * length;
+        }
+
+        /// <summary>
         /// Keeps a floating base under the finger by walking its origin along the drag only once the finger passes the radius,
         /// leaving the origin exactly one radius behind the finger. Returns true when the origin moved.
         /// </summary>
